The link's timeout only bounds each single socket call. The comment says GetResp waits three seconds for a reply, and SendReq three seconds for the send. Yet a reply that arrives in small pieces, each within three seconds of the last, can keep GetResp blocked for much longer. SendReq can also exceed the limit: it may connect, send the hello and then send the request, and each step gets its own full allowance.

Callers run these calls on the UI thread, so a stalled manager can freeze the application. Each call as a whole should end within the stated time, and a timeout should still raise IOException.

Today `Open` sets `ReceiveTimeout` and `SendTimeout` on the `TcpClient` to `TimeoutMs`, which is 3000, and nothing else. The socket applies these values to each blocking receive or send on its own. `ReadExactly` loops over `this.stream.Read` until it has `count` bytes, and every pass may wait up to 3000 ms. If the manager sends a frame in slices, the timer effectively restarts on each slice. The comment on `TimeoutMs` says "How long GetResp waits for a reply … before it throws", and that promise is not kept.

An example shows the gap. Say the manager sends the 4-byte length header at 2 s, half of a 10-byte body at 4 s and the rest at 6 s. Today each read returns within its own 3000 ms window, so `GetResp` returns after about 6 s. I want the same sequence to fail: once the header is in at 2 s, only about 1000 ms may remain for the body. The read should time out near 3 s, raise IOException, and close the link through the existing catch.

`SendReq` has the same gap in a milder form. When the link is closed it calls `Open`. That runs `Connect`, which has no bound of its own, then writes the hello block under one full `SendTimeout`, and then the request block gets another full `SendTimeout`. In the worst case that adds up to the connect time plus 6000 ms, not the 3000 ms the comment names.

My fix is to measure each public call against one clock. `SendReq` and `GetResp` each start a `Stopwatch` on entry and pass it down. Before every blocking socket call, the remaining time becomes that call's timeout. For reads I set `this.stream.ReadTimeout`, and for writes `this.stream.WriteTimeout`. These go to the same socket options that `Open` sets today through the client, so the sockets behave no differently. Each call simply waits a shorter time.

I need `Stopwatch`, so `System.Diagnostics` becomes an import. I prefer it to `DateTime.UtcNow`, because a change to the system clock would move a deadline based on wall time. A stopwatch only counts elapsed time.

One trap matters here. On a socket, a timeout of 0 means "wait forever", not "already expired". So I cannot just clamp the remaining time to zero. A small helper computes `TimeoutMs - watch.ElapsedMilliseconds`. If the result is zero or less, it throws an IOException itself, and otherwise it returns the remaining milliseconds as an int. The value can never exceed 3000, so the cast is safe. The exception text names the limit and the step that ran out: "connecting", "sending" or "waiting for the reply". The thrown type is IOException, which is what the `GetResp` comment already promises for a timeout.

If the socket runs out of time first, mid-read, `NetworkStream.Read` raises its own IOException as it does today. Callers keep seeing the same exception type in both cases.

For connecting, I considered leaving `Connect` alone, since a refused connection on the loopback address returns fairly quickly. But a manager that has stopped accepting and has a full backlog can hold the connect much longer than three seconds. `TcpClient.Connect` takes no timeout. So I use `BeginConnect` and wait on its `AsyncWaitHandle` for the remaining time. If the wait ends first, I throw the timeout IOException. The existing catch in `Open` then calls `Close`, which closes the socket and ends the pending attempt. When the wait succeeds, `EndConnect` raises whatever error the connect hit, such as the same SocketException a refused connection gives today. Callers that handle a refused connection see no difference.

I leave the initial `ReceiveTimeout` and `SendTimeout` lines in `Open` as they are. They are sensible defaults for the new socket, and each later read or write now sets its own value just before it runs anyway. The timeout that a read leaves on the stream does not matter afterwards: the next `GetResp` starts a new stopwatch and sets a fresh value before its first read.

`WriteBlock` gains the stopwatch parameter, and `Open` passes its stopwatch through for the hello. `SendReq` passes the same one for the request, so connect, hello and request all share a single 3000 ms allowance. When the link is already open, only the request write draws on it. That matches what the comment on `TimeoutMs` should say, so I rewrite that comment to name exactly which work each call's time covers. The `SendReq` summary also gains a sentence saying the whole call must end within that time.

`ReadExactly` gains the stopwatch parameter as well. `GetResp` uses one stopwatch for both the 4-byte header and the body, because the time limit covers the whole frame and not each half. A zero-length frame never enters the read loop, so it returns at once as it does now and never consults the clock. If the body read is reached only after the allowance has run out, the helper throws before reading. The catch in `GetResp` then closes the link, just as it does for any other failure.

I keep the wire format exactly as it is. The 4-byte big-endian length prefix, the hello text of driver name, ID and target IP joined by newlines, and the frame layout all stay unchanged. The manager depends on them, and this work concerns only time. The connection target stays `IPAddress.Loopback` on `ComMgrServerPort`. Callers call `SendReq`, `GetResp` and `Close` in sequence and set the port through the static property. They need no changes, since every public signature stays the same.

Nothing changes for a healthy manager. A reply that arrives whole in, say, 50 ms leaves about 2950 ms on the clock for the body read, which has more than enough time. The result is the same byte array as before. Only slow or stalled exchanges behave differently, and they now fail close to three seconds rather than much later.

A test against the fixture's fake server should pin this down. The server can send the length header, then trickle the body one byte every second or so. Under the old code that read would eventually complete. Now `GetResp` must throw IOException within roughly 3000 ms of the call plus a small margin. Afterwards a fresh `SendReq` should reconnect, which shows the link was closed. A second test can have the server accept the connection and read the hello but delay its reply, and check that the total wait stays within the limit. A third test can have the fake server never accept, by leaving its backlog full. `SendReq` should then throw IOException within about three seconds instead of hanging.

The existing round-trip tests for the tracer and logger should keep passing unchanged. They send one request, read one whole reply and close, and all of that falls well inside the allowance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +19,9 @@
     public class ScopeComMgr
     {
         /// <summary>
-        /// How long GetResp waits for a reply (and SendReq for the send) before it throws.
+        /// How long one call may take as a whole before it throws IOException: GetResp for the whole
+        /// reply frame (length and body together), SendReq for opening the link, the hello and the
+        /// request together. Each socket wait gets only what is left of this time.
         /// </summary>
         private const int TimeoutMs = 3000;
 
@@ -57,16 +60,19 @@
 
         /// <summary>
         /// Sends one request frame, opening the link first if it is closed. A failed send closes
-        /// the link.
+        /// the link. The whole call, opening included, must end within TimeoutMs or it throws
+        /// IOException.
         /// </summary>
         public void SendReq(byte[] request)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+
             if (this.client == null)
-                Open();
+                Open(watch);
 
             try
             {
-                WriteBlock(request);
+                WriteBlock(request, watch);
             }
             catch (Exception)
             {
@@ -84,12 +90,15 @@
             if (this.stream == null)
                 throw new IOException("The link to the communication manager is not open.");
 
+            // One clock for the length and the body: the limit is for the whole frame.
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
-                byte[] head = ReadExactly(4);
+                byte[] head = ReadExactly(4, watch);
                 int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
 
-                return ReadExactly(length);
+                return ReadExactly(length, watch);
             }
             catch (Exception)
             {
@@ -116,17 +125,24 @@
             this.client = null;
         }
 
-        private void Open()
+        private void Open(Stopwatch watch)
         {
             try
             {
                 this.client = new TcpClient();
                 this.client.ReceiveTimeout = TimeoutMs;
                 this.client.SendTimeout = TimeoutMs;
-                this.client.Connect(IPAddress.Loopback, ComMgrServerPort);
+
+                // TcpClient.Connect takes no timeout; wait for the connect only as long as the
+                // call has left. On a timeout the catch below closes the socket, ending the attempt.
+                IAsyncResult connecting = this.client.BeginConnect(IPAddress.Loopback, ComMgrServerPort, null, null);
+
+                if (!connecting.AsyncWaitHandle.WaitOne(RemainingMs(watch, "connecting")))
+                    throw TimedOut("connecting");
+                this.client.EndConnect(connecting);
                 this.stream = this.client.GetStream();
 
-                WriteBlock(Encoding.UTF8.GetBytes(this.driverName + "\n" + this.driverID + "\n" + this.targetIP));
+                WriteBlock(Encoding.UTF8.GetBytes(this.driverName + "\n" + this.driverID + "\n" + this.targetIP), watch);
             }
             catch (Exception)
             {
@@ -135,7 +151,7 @@
             }
         }
 
-        private void WriteBlock(byte[] data)
+        private void WriteBlock(byte[] data, Stopwatch watch)
         {
             byte[] block = new byte[4 + data.Length];
 
@@ -145,16 +161,38 @@
             block[3] = (byte)data.Length;
             Array.Copy(data, 0, block, 4, data.Length);
 
+            this.stream.WriteTimeout = RemainingMs(watch, "sending");
             this.stream.Write(block, 0, block.Length);
         }
 
-        private byte[] ReadExactly(int count)
+        /// <summary>
+        /// Milliseconds left of TimeoutMs since the watch was started. Throws IOException when
+        /// nothing is left, because a socket timeout of 0 would mean "wait forever".
+        /// </summary>
+        private static int RemainingMs(Stopwatch watch, string step)
+        {
+            long left = TimeoutMs - watch.ElapsedMilliseconds;
+
+            if (left <= 0)
+                throw TimedOut(step);
+            return (int)left;
+        }
+
+        private static IOException TimedOut(string step)
+        {
+            return new IOException("The link to the communication manager timed out after " + TimeoutMs + " ms (" + step + ").");
+        }
+
+        private byte[] ReadExactly(int count, Stopwatch watch)
         {
             byte[] data = new byte[count];
             int done = 0;
 
             while (done < count)
             {
+                // Each read waits only for what is left of the frame's time, so a reply that
+                // trickles in still ends within TimeoutMs.
+                this.stream.ReadTimeout = RemainingMs(watch, "waiting for the reply");
                 int n = this.stream.Read(data, done, count - done);
 
                 if (n == 0)
